When a moved or pasted load feeder group contains several feeders, only the first one learns that the infeed settings changed; the others miss it. Let the code that sets up the listener choose to have every feeder in the group notified. First-only must remain the default.

For each moved group, RaiseInfeedSettings takes the FirstOrDefault of GetFeeders, stamps that feeder with the group id under Constants.LoadFeederGroupIdKey and raises the infeed change for it. If there is no feeder, it uses the group's first electrical load instead. A second or third feeder in the same group is neither stamped nor told that the infeed settings differ, so whatever reacts to the change probably keeps working from the old infeed for those feeders.

I make this a settable property on the listener, NotifyAllFeedersOfGroup, which is false unless someone sets it. Always notifying every feeder would be shorter, but it would raise more changes for existing projects, and whether all handlers tolerate several changes per group still has to be checked. An extra constructor argument would also work, but the desktop plugin builds this listener with five arguments, and a property leaves that call and its result alone. Since the choice sits in the shared method, it covers both moves and copy-pastes.

Take a group with feeders F1 and F2. Today F1 is stamped and notified and F2 is skipped. With the property left false, Take(1) yields just F1, so the outcome is the same. With it set to true, F1 and then F2 are each stamped and then notified, in the order GetFeeders returns them. A group with no feeders and one load L1 gives an empty list in both modes, so L1 is notified as it is now. The fallback stays at the first load, because the need here concerns feeders only.

I copy the feeders into a list before the loop, since SetProperty writes to the graph while the feeders are being walked, and a lazy sequence might not survive that. I assume GetFeeders never yields null entries; that is worth confirming. The header comment speaks of one feeder or load per group, so it has to mention the new choice. Tests should pin down the two-feeder group in both modes, the stamp preceding each notification, and the load fallback with the property set.

@@ -5,7 +5,7 @@
  * settings are read from live infeed groups. On a copy-paste, the source settings come from a
  * string that GetSerializedInfeedSettings produced earlier, because only the target infeed group
  * is passed in. Both paths end in RaiseInfeedSettings, which notifies one feeder or load for each
- * moved group.
+ * moved group, or all feeders of the group when NotifyAllFeedersOfGroup is set.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Models;
@@ -27,6 +27,11 @@
         /// </summary>
         public override string ListenerId { get; } =
             new Guid("404C33EA-FEF7-47D6-94B1-770CB497C304").ToString();
+
+        /// <summary>
+        /// When true, every feeder of a moved or pasted group is notified instead of only the first.
+        /// </summary>
+        public bool NotifyAllFeedersOfGroup { get; set; }
 
         public LoadFeederUlMovedInProjectTreeListener(ICpdMainCircuitEnvironments mainCircuitEnvironments,
                                                       ICpdStatistics statistics,
@@ -68,14 +73,19 @@
         {
             foreach (var group in movedLoadFeederGroups.EmptyIfNull())
             {
-                // Only the first feeder of a group is notified, and a group without a feeder falls
-                // back to its first electrical load.
-                var loadFeeder = MainCircuitEnvironments.Ul.GetFeeders(group).FirstOrDefault();
-                if (loadFeeder != null)
+                // Only the first feeder of a group is notified unless NotifyAllFeedersOfGroup is set,
+                // and a group without a feeder falls back to its first electrical load.
+                var feeders = MainCircuitEnvironments.Ul.GetFeeders(group);
+                // Copied to a list, so that stamping a feeder cannot disturb the enumeration.
+                var feedersToNotify = (NotifyAllFeedersOfGroup ? feeders : feeders.Take(1)).ToList();
+                if (feedersToNotify.Count > 0)
                 {
-                    // The feeder is stamped with its group id before the change is raised for it.
-                    loadFeeder.SetProperty(Constants.LoadFeederGroupIdKey, group.Id, graph);
-                    m_InfeedHelper.RaiseInfeedSettingsChanged(loadFeeder, sourceInfeedSettings, targetInfeedSettings, graph);
+                    foreach (var loadFeeder in feedersToNotify)
+                    {
+                        // The feeder is stamped with its group id before the change is raised for it.
+                        loadFeeder.SetProperty(Constants.LoadFeederGroupIdKey, group.Id, graph);
+                        m_InfeedHelper.RaiseInfeedSettingsChanged(loadFeeder, sourceInfeedSettings, targetInfeedSettings, graph);
+                    }
                 }
                 else
                 {
